The assembly text for the N-channel RMS block is meant to let several instances share one module, but some buffers and a label are emitted under the same name for every instance, so two blocks clash. Even a single block defines _l1 twice, the second time with an initialiser that has no values. The C declarations use bare names throughout, so they miss every buffer that does carry the instance id.

Each buffer and label should be defined once per instance under its own name, and the C declarations should use those same names. Sizes and initial values must stay as they are.

The generator's own summary says that Uid goes on most symbol and macro names so that several instances of the block can share one module. "Most" is the problem. A shared module needs every definition to be distinct, and a single name that repeats is enough to break it. So I look for the definitions that lack the suffix.

They are easy to find because they sit next to ones that have it. delay_input, pre_input and delay_audio all carry Uid, while inputaudio, inputaudio_outs and pre_airms beside them do not, and neither does the label lbl_input_buffer. The same split shows further down: log_output has the suffix and dbout right after it does not, and fast_attack_gain has it while att_reg and rel_reg do not. _l1, _p1 and rms_reg are bare as well.

Take two instances with Uid values 1 and 2 and a BlockSize of 64. Today the first emits inputaudio[15] and delay_input1[14], and the second emits inputaudio[15] and delay_input2[14]. The delays are distinct, but inputaudio is defined twice. With the suffix in place the pair becomes inputaudio1[15] and inputaudio2[15], and the labels become lbl_input_buffer1 and lbl_input_buffer2. The lengths are computed exactly as before, because only the name part of the string changes.

_l1 has a second fault that a suffix alone does not cure. It is declared first as a circular buffer of RepCount * 2 entries, then again a few lines later with NumInputChannels entries. That second declaration ends in an equals sign, and the only thing after it is a comment about audio channels. No values and no semicolon follow before the next section directive. With a RepCount of 4 and two channels, one instance asks for _l1[8] and then for _l1[2] with an empty initialiser.

I keep the circular declaration and drop the other. The first is complete, and a comment explains its length. The second cannot stand as it is written, since its initialiser runs straight into a .SECTION directive. Giving it a different name would mean inventing both a purpose and a set of values for it, and nothing here supplies either. For the example above, an instance with Uid 1 then defines just _l11[8]. That looks odd next to a numeric id, but it is still unique per instance because the prefix is fixed.

The conditional PM section directive that precedes the dropped declaration stays. Once the declaration is gone, that directive places nothing before the DM section is selected, so it is harmless. It also hangs on an assembler symbol that carries Uid, and I prefer not to change which conditions the module tests as part of a naming fix.

The C side has the mirror image of the same fault. CSource46x declares delay_input, comp_output, log_output and the rest without any suffix, and its summary even states that the names match the assembly without the Uid. An extern for delay_input does not name a symbol called delay_input1. The bare externs fit only the buffers that are themselves bare today, so adding the suffix in the assembly alone would break the few that do line up. Both sides have to move together.

One alternative is to strip Uid everywhere, so the bare externs match. That makes a single instance consistent but gives up on sharing a module, which is the stated aim. Another is to leave the C names alone and emit a bare alias for each buffer, but the aliases would collide between instances just as the buffers do now. Putting Uid on the externs is the only one of these that serves both one block and many.

Not every extern should take it. comp_module, preprocessing_module and avg_module are functions that receive an int pointer, so they are probably shared code that serves every instance and not something this block defines. I leave the functions bare and suffix only the data declarations, including rdtableindirect and table_short. pre_airms keeps its scalar form in C even though the assembly reserves two entries, because that is a question of type and not of naming.

CSource46x is static today, and the instance id is not available from a static method, so it becomes an instance method. It is private, which keeps the effect inside the class. I could pass the id as a parameter instead, but GetSharcCode already reads Uid directly, and doing the same keeps the two halves alike. Code elsewhere constructs the class with no arguments, and that is unaffected. The two summaries also need new wording, since one says "most" and the other says the suffix is absent.

There is a visible consequence for anything that consumes the generated text. C or assembly that refers to inputaudio, dbout or rms_reg by the bare name has to use the suffixed one. Whether any hand-written kernel does so still has to be checked before this goes out. If an instance had an empty Uid, the names would come out the same as today, apart from the missing second _l1. The .MODULE name stays as it is, because it names the module and not a buffer inside it.

A test should generate the assembly for two instances with different ids, collect the names after each .VAR directive along with the labels, and assert that the two sets do not overlap. For a single instance it should check that _l1 plus the id is declared once, with RepCount * 2 entries. It should also confirm that each data extern in the C text ends in the same id and has a matching symbol in the assembly, and that the function externs stay bare. Pinning inputaudio at 15 entries for a BlockSize of 64, and _p1 at five zeros for two channels, guards the sizes and values that are not meant to move.

@@ -118,8 +118,8 @@
         
         /// <summary>
         /// Builds the assembly module text for this block; the 46x interface passes true and the XI
-        /// interface passes false. Uid is appended to most symbol and macro names so that several
-        /// instances of the block can share one module.
+        /// interface passes false. Uid is appended to every buffer, table and label name so that
+        /// several instances of the block can share one module.
         /// </summary>
         private string GetSharcCode(bool includeOrg)
         {
@@ -128,26 +128,24 @@
             macro.AppendLine(".MODULE/RAM/ABS=0 SingleSampleRms;");
             // The circular buffer holds two entries per repetition, so a RepCount of 4 gives
             // _l1[8].
-            macro.AppendLine("\t.VAR/Cir _l1[" + (RepCount * 2).ToString(CultureInfo.InvariantCulture) + "]; // Circular Buffer");
+            macro.AppendLine("\t.VAR/Cir _l1" + Uid + "[" + (RepCount * 2).ToString(CultureInfo.InvariantCulture) + "]; // Circular Buffer");
             macro.AppendLine("\t#ifdef __ADI_HAS_CACHE__ALGO" + Uid);
             macro.AppendLine("\t.SECTION/PM seg_pmco;");          
             macro.AppendLine("\t#endif\n");
-            macro.AppendLine("\t.VAR _l1[" + NumInputChannels + "] = ");
-            macro.AppendLine("\t\t//Audio Channels");
 
             #region Pasting code for Audio Input
             macro.AppendLine("\t.SECTION/DM seg_dmd;");
             
-            macro.AppendLine("\tlbl_input_buffer:");
+            macro.AppendLine("\tlbl_input_buffer" + Uid + ":");
             // Integer division by four sets these lengths, so a BlockSize of 64 gives
             // inputaudio[15] and delay_input[14]. With a BlockSize below 12 the delay length comes
             // out as zero or negative.
-            macro.AppendLine("\t.VAR/CIRC inputaudio[" + (BlockSize / 4 - 1).ToString(CultureInfo.InvariantCulture) + "] = \"sin2.dat\";// input ch" + Uid);
+            macro.AppendLine("\t.VAR/CIRC inputaudio" + Uid + "[" + (BlockSize / 4 - 1).ToString(CultureInfo.InvariantCulture) + "] = \"sin2.dat\";// input ch" + Uid);
             macro.AppendLine("\t.VAR/CIRC delay_input" + Uid + "[" + (BlockSize / 4 - 2).ToString(CultureInfo.InvariantCulture) + "]; //Delay for input" + Uid);
             macro.AppendLine("\t.VAR/CIRC pre_input" + Uid + "[2];");
             macro.AppendLine("\t//RMS55 output");
-            macro.AppendLine("\t.VAR inputaudio_outs[" + BlockSize / 4 + "]; //Generic Peak Input");
-            macro.AppendLine("\t.VAR pre_airms[2];");
+            macro.AppendLine("\t.VAR inputaudio_outs" + Uid + "[" + BlockSize / 4 + "]; //Generic Peak Input");
+            macro.AppendLine("\t.VAR pre_airms" + Uid + "[2];");
             // The audio delay is sized BlockSize + 2, so 64 gives 66 entries. The same BlockSize +
             // 2 length is used for the other circular delays below.
             macro.AppendLine("\t.VAR/CIRC delay_audio" + Uid + "[" + (BlockSize + 2).ToString(CultureInfo.InvariantCulture) + "]; // 2 more than delay for input delay"+Uid);
@@ -158,12 +156,12 @@
             // One leading channel-count slot plus two slots per channel. With two channels this
             // gives _p1[5] = 0, 0, 0, 0, 0. The joined "0,\t 0" pairs must stay in step with this
             // length.
-            macro.AppendLine("\t.VAR _p1[" + (2 * NumInputChannels + 1) + "] = "); ;
+            macro.AppendLine("\t.VAR _p1" + Uid + "[" + (2 * NumInputChannels + 1) + "] = ");
             macro.AppendLine("\t0," //Number Of Channels);
                              + string.Join(",\n\t", Enumerable.Repeat("0,\t 0", NumInputChannels))//Coefficients, RMS RC1 RC2 RMS
                              + ";");
             macro.AppendLine(string.Empty);
-            macro.AppendLine("\t.VAR rms_reg[" + (BlockSize / 2) + "];" + " //// Size = Number of channels*blocksize");
+            macro.AppendLine("\t.VAR rms_reg" + Uid + "[" + (BlockSize / 2) + "];" + " //// Size = Number of channels*blocksize");
             macro.AppendLine();
             #endregion
             
@@ -173,15 +171,15 @@
             macro.AppendLine("\t.VAR log_output" + Uid + "[" + BlockSize + "];");
             // dbout holds every log coefficient followed by one extra entry, which is why its
             // length is logcoeffs.Length + 1.
-            macro.AppendLine("\t.VAR dbout[" + (logcoeffs.Length + 1) + "] = ");
+            macro.AppendLine("\t.VAR dbout" + Uid + "[" + (logcoeffs.Length + 1) + "] = ");
             macro.AppendLine("\t\t" + string.Join(", ", logcoeffs.Select(d => BaseAlgorithm.FormatFloatSingle(d, TypeString.float64SharcFormats))));
             // The extra entry is ten raised to the last coefficient. A last coefficient of 2
             // stores 100. logcoeffs must not be empty, or the index here fails.
             macro.AppendLine("\t\t," + BaseAlgorithm.FormatFloatSingle(Math.Pow(10, logcoeffs[logcoeffs.Length - 1]), TypeString.float64SharcFormats) + ";");
             macro.AppendLine();
             macro.AppendLine("\t.VAR fast_attack_gain" + Uid + "[" + BlockSize / 4 + "];");
-            macro.AppendLine("\t.VAR att_reg[1] = 1.0;");
-            macro.AppendLine("\t.VAR rel_reg[1] = 1.0;");
+            macro.AppendLine("\t.VAR att_reg" + Uid + "[1] = 1.0;");
+            macro.AppendLine("\t.VAR rel_reg" + Uid + "[1] = 1.0;");
             macro.AppendLine();
             #endregion
             
@@ -257,11 +255,11 @@
         }
 
         /// <summary>
-        /// C-side extern declarations for the routines and buffers the assembly provides. Each name
-        /// must match a symbol emitted in the assembly without its Uid suffix, so renaming a buffer
-        /// there means updating it here.
-        /// </summary>
-        private static ArrayList CSource46x()
+        /// C-side extern declarations for the shared routines and for this instance's buffers. Each
+        /// buffer name must match the symbol emitted in the assembly, including its Uid suffix, so
+        /// renaming a buffer there means updating it here. The routines carry no suffix.
+        /// </summary>
+        private ArrayList CSource46x()
         {
             return new ArrayList
             {
@@ -272,29 +270,29 @@
                 @"extern void comp_module(int *);",
                 @"extern void preprocessing_module(int *);",
                 @"extern void avg_module(int *);",
-                @"extern const int rdtableindirect;",
-                @"extern const short table_short[];",
-                @"extern float inputaudio[];",
-                "extern float pre_input[];",
-                @"extern float inputaudio_outs[];",
-                @"extern float comp_output[];",
-                "extern float pre_airms;",
-                @"extern float delay_input[];",
-                @"extern float delay_audio[];",
-                "extern float dbout[];",
-                @"extern float rms_reg[];",
-                @"extern float delay_level_shift[];",
-                "extern float delay_pre_level_shift[];",
-                "extern float level_shift_reg[];",
-                "extern float fast_attack_gain[];",
-                "extern float att_reg[];",
-                "extern float rel_reg[];",
-                @"extern float log_output[];",
-                @"extern float delay[];",
-                "extern float _l1[];",
-                "extern float _p1[];",
-                @"extern float pmco[];",
-                @"extern float slowac_buffer[];"
+                "extern const int rdtableindirect" + Uid + ";",
+                "extern const short table_short" + Uid + "[];",
+                "extern float inputaudio" + Uid + "[];",
+                "extern float pre_input" + Uid + "[];",
+                "extern float inputaudio_outs" + Uid + "[];",
+                "extern float comp_output" + Uid + "[];",
+                "extern float pre_airms" + Uid + ";",
+                "extern float delay_input" + Uid + "[];",
+                "extern float delay_audio" + Uid + "[];",
+                "extern float dbout" + Uid + "[];",
+                "extern float rms_reg" + Uid + "[];",
+                "extern float delay_level_shift" + Uid + "[];",
+                "extern float delay_pre_level_shift" + Uid + "[];",
+                "extern float level_shift_reg" + Uid + "[];",
+                "extern float fast_attack_gain" + Uid + "[];",
+                "extern float att_reg" + Uid + "[];",
+                "extern float rel_reg" + Uid + "[];",
+                "extern float log_output" + Uid + "[];",
+                "extern float delay" + Uid + "[];",
+                "extern float _l1" + Uid + "[];",
+                "extern float _p1" + Uid + "[];",
+                "extern float pmco" + Uid + "[];",
+                "extern float slowac_buffer" + Uid + "[];"
             };
         }     
     }
